Dragging a UI element feels wrong. Wherever it is pressed, its pivot jumps to the pointer as soon as it moves, and the scale factor offered in the inspector does nothing. The spot that was pressed should stay under the pointer for the whole drag. The element should grow smoothly to the configured factor while held and ease back to its earlier size after release, at a speed designers can tune. Grabbing it again before it has settled must not change its size for good. Zone handling must stay as immediate as it is today.

The jump comes from OnDrag. It converts the pointer's screen position into the canvas rect's local space and writes that point straight into rectTransform.localPosition. A local position describes the pivot, so the pivot always lands on the pointer, whatever part of the element was pressed. On a small icon this is hardly noticeable, but on a wide label pressed near its end it is a visible lurch on the first move.

The second gap is scaleFactor. It is serialized with a default of 1.25, so a designer can set it, yet neither the drag start nor OnDrag ever touches localScale. The name and the default make the intent fairly clear: the element is meant to look picked up. I treat both as one piece of work, because once the element grows, the position calculation has to know the current scale to keep the pressed spot still.

A concrete case shows the jump. Take an unrotated element of scale 1 whose pivot sits at (100, 50) in canvas space, pressed at (130, 60), with the pointer then moving to (150, 60). Today the local position becomes (150, 60), so the element travels 50 units sideways and 10 up although the pointer moved only 20 sideways. With the grab point remembered as (30, 10), the unscaled element goes to (120, 50), exactly the pointer's own movement.

At full drag size the same case uses the factor 1.25. The grab point is now (37.5, 12.5) away from the pivot, so the pivot belongs at (112.5, 47.5), and the pressed spot is again at (150, 60). This is why I store the grab point in the element's own space and not as a fixed canvas offset. A constant offset of (30, 10) would let the pressed spot slide out from under the pointer as the element grows. Multiplying by localScale and applying localRotation at placement time covers rotated elements as well.

The grab point has to come from eventData.pressPosition and not from eventData.position. A drag normally begins only after the pointer has moved past a threshold, so by then the current position is already some pixels away from where the user pressed. Using it would bake that distance into the hold. I still record the current position in mousePos at the start, so that a frame which passes before the first OnDrag has a valid pointer to follow. That field is already declared and suits the job.

For the size I prefer one number, lift, running from 0 at rest to 1 at full drag size, with the scale always derived from it and a resting scale. The obvious alternative is to multiply localScale at the start and divide it at the end. That accumulates rounding, breaks if the drag is interrupted, and breaks again if a zone sets the scale itself. With a derived value, the end state is exactly the resting scale and nothing has to be undone.

Re-grabbing is the case that would go wrong in a simpler version. Suppose the resting scale is 1 and the element is picked up again while lift is 0.4, so it is displayed at 1.1. Reading localScale at that moment would make 1.1 the new resting size, and each quick grab would inflate the element further. So when lift is above 0 at drag start, I first put the resting scale back, read it, and reapply the lift after reparenting. All of this happens within one call, so no intermediate size is drawn.

Reparenting matters because assigning transform.parent keeps the world size and adjusts localScale to suit. The scale under a zone and the scale under the canvas can therefore differ. I keep both: homeScale is what the element had before it left its parent, and restScale is what it settles to under the current one. When the drag ends under something other than the canvas, homeScale becomes the resting scale again. If the element stays under the canvas, the canvas value already in restScale is the right one.

The easing runs in Update and not in a coroutine. A coroutine would need stopping and restarting whenever a new drag overtakes the settling, whereas moving lift towards its target handles both directions and any reversal. Update returns at once when lift already equals its target, so an idle element costs a comparison and its scale is left alone for anything else that wants to animate it. I use unscaled time because a paused game would otherwise freeze the effect half way. A serialized scaleSpeed of 8 gives an eighth of a second for the full change, short enough not to delay the player.

There is one interplay between size and position to respect. OnDrag probably fires only when the pointer moves, but the element keeps growing when the pointer is held still right after pickup. Without a correction the pressed spot would drift outward during those frames. So while dragging, each scale step also places the element again from the last known mousePos, through the same method OnDrag uses, and the two cannot disagree.

I deliberately do not animate the way back into a zone. When no zone has taken the element, OnEndDrag calls AddDragable on the previous one within the same call, and that stays. The tests call OnBeginDrag, OnDrag and OnEndDrag directly one after another, so a delayed return could leave them looking at an element that has not arrived yet. Only the size is allowed to lag behind. In a sequence without a frame in between, lift never leaves 0 and the element simply ends at its home scale.

An element can also be deactivated while held or while settling. Update then stops, and it would come back enlarged. OnDisable therefore clears the dragging state and, if any lift remains, drops to the resting scale immediately. It does not touch the scale when lift is 0, so disabling an element at rest has no effect on it. I leave the parent alone there, because Unity objects to reparenting during deactivation.

A test should pin the position first: press away from the pivot, drag, and check that the pressed local point maps to the pointer, both before any growth and at full size. It should then let the size settle after release and compare it with the size before the drag, including a second grab in the middle of settling. One thing still has to be checked in the scenes: since scaleFactor has had no effect until now, odd values may have been saved in prefabs unnoticed, and they will become visible.

@@ -1,7 +1,8 @@
 /*
  * Makes a UI element draggable between UiDropZone containers. On drag start the element leaves its
  * current zone, stops blocking raycasts so the zone under the pointer can receive the drop, and
- * reparents to the canvas; while dragging, it follows the pointer in canvas space. A zone that
+ * reparents to the canvas; while dragging, it grows by scaleFactor and follows the pointer in
+ * canvas space, held at the spot that was pressed; afterwards it eases back to size. A zone that
  * accepts the drop reparents it and calls AssignNewDropZone. If the drag ends with the element
  * still under the canvas, it is returned to its last zone. Start registers the element with its
  * parent zone if it begins inside one.
@@ -20,6 +21,10 @@
     [SerializeField]
     private float scaleFactor = 1.25f;
 
+    // How fast the element grows and shrinks; at 1 the full change takes one second.
+    [SerializeField, Min(0f)]
+    private float scaleSpeed = 8f;
+
     [Space(10)]
     [SerializeField]
     private int customValue = -1;
@@ -34,7 +39,15 @@
     public UnityEvent OnBeginDragEvent;
     public UnityEvent OnEndDragEvent;
 
+    // Last pointer position in canvas space, and the pressed spot in the element's own space.
     private Vector2 mousePos;
+    private Vector2 grabPoint;
+    private bool dragging;
+
+    // 0 at rest, 1 at full drag size. The scale is always derived from this and restScale.
+    private float lift;
+    private Vector3 restScale = Vector3.one;
+    private Vector3 homeScale = Vector3.one;
 
     public int CustomValue => customValue;
 
@@ -67,8 +80,45 @@
 
     }
 
+    private void Update()
+    {
+        float targetLift = dragging ? 1f : 0f;
+
+        if (lift == targetLift)
+        {
+            return;
+        }
+
+        lift = Mathf.MoveTowards(lift, targetLift, scaleSpeed * Time.unscaledDeltaTime);
+        ApplyLift();
+
+        if (dragging)
+        {
+            // Growing moves the pressed spot even while the pointer is held still.
+            FollowPointer();
+        }
+    }
+
+    private void OnDisable()
+    {
+        dragging = false;
+
+        if (lift > 0f)
+        {
+            lift = 0f;
+            ApplyLift();
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Grabbed again before it settled: the enlarged scale must not become the resting one.
+        if (lift > 0f)
+        {
+            rectTransform.localScale = restScale;
+        }
+        homeScale = rectTransform.localScale;
+
         if (currentDropZone != null)
         {
             currentDropZone.RemoveDragable(this);
@@ -80,6 +130,16 @@
 
         // While the canvas is the parent, OnEndDrag can tell that no zone has taken the element.
         transform.parent = canvas.transform;
+
+        // Reparenting keeps the world size, so this is the resting scale in canvas space.
+        restScale = rectTransform.localScale;
+        ApplyLift();
+
+        // The pointer has already moved when a drag begins; the press position is what was grabbed.
+        Vector2 pressPoint = ScreenToCanvasPoint(eventData.pressPosition, eventData.pressEventCamera);
+        grabPoint = rectTransform.InverseTransformPoint(canvas.transform.TransformPoint(pressPoint));
+        mousePos = ScreenToCanvasPoint(eventData.position, eventData.pressEventCamera);
+        dragging = true;
     }
 
     /// <summary>
@@ -93,11 +153,28 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        mousePos = ScreenToCanvasPoint(eventData.position, eventData.pressEventCamera);
+        FollowPointer();
+    }
+
+    // Places the element so that the pressed spot lies under the pointer at the current scale.
+    private void FollowPointer()
+    {
+        Vector3 offset = rectTransform.localRotation * Vector3.Scale(rectTransform.localScale, grabPoint);
+        rectTransform.localPosition = mousePos - (Vector2)offset;
+    }
+
+    private void ApplyLift()
+    {
+        rectTransform.localScale = restScale * Mathf.Lerp(1f, scaleFactor, lift);
+    }
+
+    // Converts a screen position into the canvas rect's local space using the given camera.
+    private Vector2 ScreenToCanvasPoint(Vector2 screenPoint, Camera pressCamera)
+    {
         Vector2 position;
-        // Converts the pointer's screen position into the canvas rect's local space using the
-        // press camera, then places the element there.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out position);
-        rectTransform.localPosition = position;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), screenPoint, pressCamera, out position);
+        return position;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -122,6 +199,15 @@
                 dropZone.AddDragable(this);
             }
         }
+
+        // Back under a zone, the element settles to the scale it had before it was picked up.
+        if (transform.parent != canvas.transform)
+        {
+            restScale = homeScale;
+        }
+
+        dragging = false;
+        ApplyLift();
     }
 
     public void OnPointerDown(PointerEventData eventData)
